The signature container form can only be registered for one document category. The category name is fixed, and the same signatures attribute name is reported whichever category is asked about. An installation that keeps signed documents in other categories, with signatures held under another attribute, cannot get the form there without a second form info class.

Let the code that registers the form supply further categories, each with its own signatures attribute name. The built-in category must always stay covered, with its own attribute, and supplying it again should be rejected. A registration that supplies nothing must behave exactly as today.

CategoryNames returns an array with a single string literal, and GetCategoryAttributeNames ignores its categoryName argument and always returns the name of DocumentWithSignature.Attributes.DocumentSignatures. The two members are consistent with each other only because there is exactly one category. The signature of GetCategoryAttributeNames already allows a different answer per category, so the interface has room for what is wanted. What is missing is a way for the registering code to tell this class about more categories.

I pass the extra categories to a new constructor as a dictionary from category name to signatures attribute name. A plain list of category names would be shorter, but it would leave GetCategoryAttributeNames reporting the document's attribute for categories that may not have it. A dictionary keeps each category and its attribute together, so neither can be supplied without the other. I copy the entries into a private readonly field, so later changes to the caller's dictionary do not alter what the form info reports.

Registering a second instance of the class per category is the obvious alternative, but UniqueName is a static value taken from the form type. Two instances would therefore report the same identity, and the host probably expects that identity to be distinct. Covering all categories from one instance avoids the question. A method that adds categories after construction would also work, but then the answer could change after the host has read it, so I prefer to settle the set in the constructor.

The class has only the implicit parameterless constructor today, and declaring any other constructor removes it. I therefore declare an empty parameterless one, so existing creation by new or by reflection keeps working. In that case the dictionary of additional categories is empty, CategoryNames returns the same one-element array, and every attribute lookup falls through to the present return statement. I also leave the read of DocumentSignatures.Name inside GetCategoryAttributeNames instead of moving it into a constructor, because the schema may not be ready when the form info is created.

Take a registration that supplies "Contracts.Contract" with "ContractSignatures". Under the present lines there is nowhere to supply it, CategoryNames has one element, and GetCategoryAttributeNames("Contracts.Contract") returns the name of DocumentSignatures. Under the new lines CategoryNames has two elements, the built-in category first and "Contracts.Contract" second, and the same lookup returns an array holding only "ContractSignatures". Asking about the built-in category on that instance still returns the name of DocumentSignatures.

Two inputs need care. Today GetCategoryAttributeNames(null) returns the document's attribute, since the argument is never looked at, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. I test for null before the lookup, so null still gets today's answer, and so does any category name that was not supplied. The other input is a dictionary that contains the built-in category itself. Accepting it would list that category twice and could replace its attribute, and skipping it would silently drop the attribute the caller asked for. I throw an ArgumentException, which exposes the mistake at registration.

The built-in category name is now needed in both the constructor check and CategoryNames, so it becomes a private constant with the same text. The summary on GetCategoryAttributeNames says that the argument is ignored, which stops being true, so I rewrite it. The built-in category always comes first in CategoryNames, but the additional ones follow in the dictionary's enumeration order, which is not guaranteed. The host probably treats the names as a set, so I do not promise more. One point still has to be checked: that the container form takes its attribute from the host and does not read DocumentSignatures directly, because otherwise it would open for an additional category without finding its signatures.

A test should pin down that the parameterless constructor yields one category and the DocumentSignatures name for the built-in, an unknown and a null category name. It should also cover an instance with one additional category, checking both category names and both attribute answers. Two further cases are worth having: changing the caller's dictionary after construction has no effect, and supplying the built-in category throws ArgumentException.

@@ -4,6 +4,7 @@
  * applies, then calls CreateInstance to get a new DocumentSignatureInplaceContainerForm.
  * ActionInfos gives that form the standard container actions plus a signing command.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using DS;
 using Dravodor.JalmeZo.EDMS.Plugins.DocumentSignature;
@@ -25,6 +26,34 @@
         /// the container form, not of this info class.
         /// </summary>
         public static readonly string UniqueName = typeof(DocumentSignatureInplaceContainerForm).FullName;
+
+        private const string DocumentCategoryName = "JalmeZo.Business logic.Document signature.Document";
+
+        // Signatures attribute name by category name, for the categories served in addition to
+        // DocumentCategoryName.
+        private readonly Dictionary<string, string> additionalCategories = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Registers the form for the built-in document category only.
+        /// </summary>
+        public DocumentSignatureInplaceContainerFormInfo()
+        {
+        }
+
+        /// <summary>
+        /// Registers the form for the built-in document category and for the given ones. Each key
+        /// is a category name, each value the name of that category's signatures attribute.
+        /// </summary>
+        public DocumentSignatureInplaceContainerFormInfo(IDictionary<string, string> signatureAttributesByCategory)
+        {
+            foreach (KeyValuePair<string, string> category in signatureAttributesByCategory)
+            {
+                if (category.Key == DocumentCategoryName)
+                    throw new System.ArgumentException("The built-in document category is always registered and cannot be supplied again.", "signatureAttributesByCategory");
+
+                additionalCategories.Add(category.Key, category.Value);
+            }
+        }
 
         #region IFormInfo Members
 
@@ -76,15 +105,24 @@
 
         public string[] CategoryNames
         {
-            get { return new [] {"JalmeZo.Business logic.Document signature.Document"}; }
+            get
+            {
+                var names = new List<string> { DocumentCategoryName };
+                names.AddRange(additionalCategories.Keys);
+                return names.ToArray();
+            }
         }
 
         /// <summary>
-        /// Ignores categoryName and returns the same single attribute name, the document's
-        /// signatures attribute, on every call.
+        /// Returns the single signatures attribute name supplied for an additional category. Any
+        /// other categoryName, null included, gets the document's signatures attribute.
         /// </summary>
         public string[] GetCategoryAttributeNames(string categoryName)
         {
+            string attributeName;
+            if (categoryName != null && additionalCategories.TryGetValue(categoryName, out attributeName))
+                return new [] {attributeName};
+
             return new [] {DocumentWithSignature.Attributes.DocumentSignatures.Name};
         }
 
